The test covering reset code expiry and the wrong-code lockout does two unrelated things at once. Halfway through, it puts the code expiry back to 10 minutes by hand. If the expiry half fails first, the expiry stays at 0 and later reset tests break for a reason that has nothing to do with them. The expired-code answer on the page is never checked. Nothing shows that fewer wrong codes than the limit still let the real code through.

The baseline every test starts from should include the expiry. The two behaviours should be separate tests. The boundary just below the lockout should be covered.

Today the constructor saves a baseline of self-service settings before every test: email verification, `MaxFailedAttempts` of 3, and high per-user and per-IP rate limits. The header comment says so and also names an exception: `VerificationCodeExpiryMin` is left alone by the constructor, and the expiry test sets it back itself. That test is `Reset_RefusesAnExpiredCode_AndLocksAfterTheMaximumOfWrongCodes`. It lowers the expiry to 0, starts a reset for auser, verifies the mailed code and asserts a "Code expired" audit row. Then it saves the expiry as 10 again and moves on to puser's lockout.

The weakness is the order. The restore sits after an `Assert.True`. If that assertion throws, the restore never runs, and the host is left with an expiry of 0 minutes. Every later test that verifies a real code would then see it refused as expired. The mail reset test, for example, expects the right code to redirect to `/selfservice/password/reset/complete`. It would fail, and its failure would point away from the real cause.

The cleanest way out is what the rest of the file already does for every other limit. The rate-limit test lowers `RateLimitPerUser` to 1 and says the constructor raises it again. The SMS test switches to "sms" and relies on the next constructor run. So I set `VerificationCodeExpiryMin = 10` in the constructor next to `MaxFailedAttempts = 3`. Then the expiry test no longer needs to restore anything, and the header comment loses its exception.

I considered keeping the inline restore and wrapping it in a try/finally, as the password-change test does for `ADGM_LDAP_USER`. That test needs a finally because it changes the process environment and the directory, which the constructor does not reset. The expiry is an ordinary self-service setting the constructor already saves a whole object of, so a finally would only duplicate the baseline in one place.

With the restore gone, nothing ties the expiry check and the lockout check together. I split them into `Reset_RefusesAnExpiredCode` and `Reset_LocksAfterTheMaximumOfWrongCodes`. Each has its own fresh client, so a failure in one no longer hides the other. The lockout half keeps its loop of three "999999" codes and its "Too many incorrect attempts" assertion unchanged. Splitting it out drops no check.

The expired-code half currently ignores the response to the verify post and looks only at the audit table. The wrong-code test shows the page text for a refused code: "That code is invalid or has expired." That wording covers expiry, so the expired response probably renders the same message. I read the response body and assert it contains that text alongside the existing "Code expired" audit assertion. That pins two things: the user sees a refusal, not a redirect to the complete step, and the audit still records why.

The lockout test checks only one side of the limit. Three wrong codes with `MaxFailedAttempts` of 3 lock the session. That alone cannot tell a lock at the third failure from a lock at the second, or from an off-by-one that locks after any failure. I add `Reset_AcceptsTheRightCode_AfterFewerWrongCodesThanTheMaximum`. It starts a reset for puser, posts two wrong codes and then the real one, and expects the redirect to `/selfservice/password/reset/complete` that the mail test already treats as success.

To show the two cases with their values: with the limit at 3, three wrong posts followed by the real code should give a page containing "Too many incorrect attempts". Two wrong posts followed by the real code should give a response whose Location is the complete path. If the counter compared with the wrong bound, one of the two tests breaks.

Some edge cases. The real code is six random digits, so it could equal the wrong one, however unlikely. The mail test guards against this by picking "111111" when the code is "000000". I do the same here: I read the code with `LastCode` before the loop and use "111111" when it happens to be "999999". The existing lockout loop keeps its fixed "999999", because there the real code being refused is the point.

Both the new test and the lockout test use puser. The failure counter probably belongs to the reset session that `Start` opens, because each `Start` mails a fresh code and `LastCode` takes the newest. Each test also uses its own client, so a lock left by one test should not carry into the other. That still has to be checked when the suite runs in either order. The expiry test keeps auser and Alice's personal address, exactly as before.

@@ -2,9 +2,8 @@
  * Tests the self-service portal on a host whose licence adds SSP to GM. Password reset codes are
  * read back from the SMTP sink's files and SMS messages from an outbox file, both found through
  * environment variables. The constructor saves a baseline of self-service and mail settings before
- * every test: email verification, three allowed wrong codes and high rate limits. Tests that lower
- * a limit rely on that reset, except for VerificationCodeExpiryMin, which the constructor leaves
- * alone and the expiry test sets back itself.
+ * every test: email verification, a ten-minute code expiry, three allowed wrong codes and high rate
+ * limits. Tests that lower a limit or the expiry rely on that reset.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -53,6 +52,9 @@
             // Chained assignment that blanks both Twilio fields; the SMS test sets its own.
             ss.TwilioAccountSid = ss.TwilioAuthToken = "";
             ss.MaxFailedAttempts = 3;
+            // The expiry test lowers this to 0; resetting it here keeps a failure there from
+            // leaking into later tests.
+            ss.VerificationCodeExpiryMin = 10;
             ss.RateLimitPerUser = 100;
             ss.RateLimitPerIp = 100;
             s.SaveSelfServiceSettings(ss);
@@ -190,17 +192,24 @@
     }
 
     [Fact]
-    public async Task Reset_RefusesAnExpiredCode_AndLocksAfterTheMaximumOfWrongCodes()
-    {
-        var client = _app.Client();
-        // With an expiry of 0 minutes, the code is already expired when it is verified.
+    public async Task Reset_RefusesAnExpiredCode()
+    {
+        var client = _app.Client();
+        // With an expiry of 0 minutes, the code is already expired when it is verified. The
+        // constructor puts the expiry back to 10 minutes before the next test.
         _app.Configure(s => { var ss = s.SelfServiceSettings; ss.VerificationCodeExpiryMin = 0; s.SaveSelfServiceSettings(ss); });
         await Start(client);
-        await Verify(client, LastCode("alice.personal@example.net"));
+        var expired = await (await Verify(client, LastCode("alice.personal@example.net"))).Content.ReadAsStringAsync();
+
+        // The expired code gets the same answer as a wrong one, and the audit names the reason.
+        Assert.Contains("That code is invalid or has expired.", expired);
         Assert.True(_app.Db(db => db.SelfServiceAuditLogs.Any(l => l.Username == "auser" && l.Details == "Code expired")));
-
-        // Set back here because the constructor does not reset the expiry.
-        _app.Configure(s => { var ss = s.SelfServiceSettings; ss.VerificationCodeExpiryMin = 10; s.SaveSelfServiceSettings(ss); });
+    }
+
+    [Fact]
+    public async Task Reset_LocksAfterTheMaximumOfWrongCodes()
+    {
+        var client = _app.Client();
         await Start(client, "puser");
         // Three wrong codes reach MaxFailedAttempts of 3, so even the real code sent next must be
         // refused.
@@ -210,6 +219,28 @@
         }
         var locked = await (await Verify(client, LastCode("paula.personal@example.net"), "puser")).Content.ReadAsStringAsync();
         Assert.Contains("Too many incorrect attempts", locked);
+    }
+
+    /// <summary>
+    /// The boundary just below the lock: one wrong code fewer than MaxFailedAttempts still lets the
+    /// real code through to the last step.
+    /// </summary>
+    [Fact]
+    public async Task Reset_AcceptsTheRightCode_AfterFewerWrongCodesThanTheMaximum()
+    {
+        var client = _app.Client();
+        await Start(client, "puser");
+        var code = LastCode("paula.personal@example.net");
+        // Chooses a wrong code that is certain to differ from the real one.
+        var wrongCode = code == "999999" ? "111111" : "999999";
+        // Two wrong codes stay below MaxFailedAttempts of 3.
+        for (int i = 0; i < 2; i++)
+        {
+            await Verify(client, wrongCode, "puser");
+        }
+        var right = await Verify(client, code, "puser");
+
+        Assert.Equal("/selfservice/password/reset/complete", right.Headers.Location?.OriginalString);
     }
 
     [Fact]
